The mega hit's effect is hidden by a fixed five-second wait that knows nothing about the rest of the skill. The wait ignores the skill's own pause, so the effect can vanish while the game is paused. If the skill is used again quickly, the first hit's wait cuts the second hit's effect short.

The effect's time on screen should count only unpaused play, every hit should get its full time, and starting the skill again should clear an effect still showing from the last hit. The length should be adjustable in the inspector, with five seconds as the default.

The skill keeps two kinds of time at once. Update returns early while paused is set, and its comment says outright that a pause keeps the remaining duration and recharge exactly as they were. The effect lives outside that rule. SkillExecutionEnd starts the WaitAndHide coroutine, which yields a WaitForSeconds of 5 and then calls StopVFX. Nothing in that path looks at paused, so the effect's clock and the skill's clock drift apart whenever the player pauses after a hit.

How visible this is depends on how the game pauses. WaitForSeconds follows Unity's scaled time, so if the pause also sets the time scale to zero, the wait freezes by luck. The fact that Update needs its own paused check suggests that the pause is probably carried by the flag, and that still has to be checked. Either way, the effect should obey the same rule as the timers beside it, not depend on a global setting.

The second problem does not need a pause at all. Each hit starts its own coroutine, and no handle is kept to any earlier one. When two hits land less than five seconds apart, two waits are pending and both end in the same StopVFX. The first to finish hides whatever is on screen, which by then is the second hit's effect. Whether the timers allow such a gap depends on the configured duration and recharge, so I treat it as possible, not as certain.

Some numbers make it concrete. Say a hit lands at second 0, the skill is used again at second 2 and the second hit lands at second 3. Today the first wait ends at second 5 and hides the effect, so the second hit shows for two seconds. The second wait ends at second 8 and finds nothing left to hide. With the countdown, the use at second 2 clears the old effect, the hit at second 3 starts a fresh five seconds, and the effect goes away at about second 8.

For the pause, take a hit at second 0 and a pause from second 2 to second 12, with the time scale untouched. The present wait runs out at second 5, in the middle of the pause, and the player returns to a scene with the effect already gone. With the countdown, roughly three seconds are left when the pause begins, they are still left when it ends, and the effect disappears at about second 15.

The smallest repair would be to keep the Coroutine returned by StartCoroutine and stop it before starting another. That settles the overlap but leaves the pause wrong. The coroutine could instead loop frame by frame and skip paused frames, but then it would be a second Update with its own copy of the pause rule. Since Update already has the right gate, a countdown that is advanced there inherits the rule without restating it.

So I want three small private methods around one remaining-time field and one visible flag. ShowHitEffect plays the effect and fills the countdown, UpdateHitEffect drains it by Time.deltaTime, and HideHitEffect clears the flag and calls StopVFX. Time.deltaTime is scaled time like WaitForSeconds, so without a pause the length on screen stays about five seconds, give or take a frame.

The order inside Update matters a little. A hit lands from within CheckState, which ends up in SkillExecutionEnd. If the effect were advanced after CheckState, a new hit would lose the landing frame's delta at once, and on a slow frame that could be noticeable. Advancing the effect before CheckState means the frame that shows it takes nothing from it, and the first deduction comes on the next unpaused frame.

Using the skill again while the old effect lingers needs a decision. I could leave it up and only refill the countdown at the next hit, but then the screen would show a hit during a wind-up that has not struck yet. The comment in the old code says that stopping only deactivates the VFX object, so playing it while it is already active probably does not restart it either. Clearing it when the skill goes to ACTIVE solves both: the wind-up starts clean and the next hit plays the effect from hidden.

HideHitEffect returns at once when nothing is showing. That keeps the first use of the skill, and any use after the effect has expired, from calling StopVFX for no reason. It also gives the hide a single route, whether it comes from the countdown or from a new use, so the flag and the object on screen cannot disagree through this class.

Filling the countdown in the same place that plays the effect closes one more gap. At present the wait is started only after both listener loops, so an exception thrown by a listener would leave the effect on with nothing scheduled to remove it. The order seen by listeners is untouched: the effect is still shown first, then MegaHitAttack goes out, then OnPlayerSkillReloading.

The length becomes a serialized private float with 5f as its default. I know that the scene builder creates this skill from its type in code, so the default has to be right without anyone filling in a value, and it is. A zero or negative value needs no special branch: the effect is shown and then hidden on the next unpaused frame, because the comparison is less than or equal to zero.

There are limits worth stating. The countdown governs how long the effect remains visible, not how it animates, so particles may well keep moving during a pause if the time scale is left alone. There is also a difference if this object is deactivated: Unity ends its coroutines then, so the old hide would never come, whereas the countdown resumes with Update once the object is active again.

A play mode test should pin down four things: the effect is still showing after a pause longer than five seconds and hides once the remaining time has been played; a second hit soon after the first keeps its effect for the full length; starting the skill hides a lingering effect; and a first use with no effect on screen does not call StopVFX. The note at the top of the file should also describe the countdown, so that the next reader does not look for a coroutine.

@@ -6,6 +6,11 @@
  * factor to every listener through MegaHitAttack and announces the reload. Level-ups recompute
  * cost and factors through Calculator, and artifact callbacks change only the cooldown and the
  * upgrade discount.
+ *
+ * The effect outlives the hit. It has its own countdown, advanced by Update like the skill timers,
+ * so it stands still during a pause. It is hidden when that countdown runs out or when the skill
+ * is used again, whichever comes first, so every hit shows its effect from the start and for its
+ * full time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +20,18 @@
 {
 	public class MegaHitSkill : PlayerSkill, IArtifactListener 
 	{
+		// How long the effect stays on screen after a hit, in seconds of unpaused play. Zero or less
+		// hides it on the next unpaused frame.
+		[SerializeField]
+		private float hitEffectDuration = 5f;
+
+		// Seconds of unpaused play left before the effect is hidden. It only has a meaning while
+		// hitEffectVisible is true.
+		private float hitEffectTimeLeft;
+
+		// True from the moment a hit shows the effect until HideHitEffect takes it away.
+		private bool hitEffectVisible;
+
 		// Use this for initialization
 		void Start ()
 		{
@@ -24,13 +41,16 @@
 		// Update is called once per frame
 		void Update () 
 		{
-			// While paused, neither the timers nor the HUD advance, so a pause keeps the remaining
-			// duration and recharge exactly as they were.
+			// While paused, neither the timers, the hit effect nor the HUD advance, so a pause keeps
+			// the remaining duration, recharge and effect time exactly as they were.
 			if(paused)
 			{
 				return;
 			}
 
+			// The effect goes first: a hit that lands inside CheckState then keeps its full time,
+			// instead of losing the length of the landing frame.
+			UpdateHitEffect();
 			CheckState();
 			UpdateHUD();
 		}
@@ -99,6 +119,10 @@
 			
 			if(skillState == PlayerSkillState.IDLE )
 			{
+				// An effect still showing from the previous hit is cleared, so nothing on screen
+				// suggests a hit before this one lands.
+				HideHitEffect();
+
 				skillState = PlayerSkillState.ACTIVE;
 				// The countdown starts from the model's base duration rather than GetDurationTime,
 				// so no duration factor is applied to this skill's active period.
@@ -110,7 +134,7 @@
 		{
 			//Notify All listener
 
-			PlayVFX();
+			ShowHitEffect();
 
 			// The attack goes out before the reload notice; the state already reads RELOADING
 			// here, because ResetTimers sets it before calling this method.
@@ -129,16 +153,49 @@
 					skillListener.OnPlayerSkillReloading(skillId);
 				}
 			}
-
-			// The effect stays visible for five seconds after the hit; the coroutine runs on this
-			// component and only deactivates the VFX object.
-			StartCoroutine(WaitAndHide());
-		}
-
-		IEnumerator WaitAndHide()
-		{
-			yield return new WaitForSeconds(5);
-
+		}
+
+		/// <summary>
+		/// Shows the effect of a hit that has just landed and gives it its full time on screen.
+		/// </summary>
+		private void ShowHitEffect()
+		{
+			PlayVFX();
+
+			hitEffectVisible = true;
+			hitEffectTimeLeft = hitEffectDuration;
+		}
+
+		/// <summary>
+		/// Counts down the time of a visible effect and hides it at the end. Update calls this on
+		/// unpaused frames only.
+		/// </summary>
+		private void UpdateHitEffect()
+		{
+			if(!hitEffectVisible)
+			{
+				return;
+			}
+
+			hitEffectTimeLeft -= Time.deltaTime;
+
+			if(hitEffectTimeLeft <= 0)
+			{
+				HideHitEffect();
+			}
+		}
+
+		/// <summary>
+		/// Hides the effect at once; without a visible effect this does nothing.
+		/// </summary>
+		private void HideHitEffect()
+		{
+			if(!hitEffectVisible)
+			{
+				return;
+			}
+
+			hitEffectVisible = false;
 			StopVFX();
 		}
 
